The transaction wrapper handles the lifetime of its AutoCAD transactions badly. After `Completar` or `Abortar` it forgets the transaction without disposing it. The managed wrapper is then left for the finalizer, which is unsafe for AutoCAD objects. Worse, calling `Iniciar` while a transaction is already open silently replaces it. The outer transaction can then never be committed, aborted or disposed, and it stays open on the database. Every transaction the class starts should be released once it ends. Starting one inside another should nest correctly, so finishing the inner one returns to the outer one.

Today the class keeps exactly one transaction in `m_trans`. `Iniciar` assigns the result of `StartTransaction` to it without looking at what was there before. `Completar` calls `Commit` and sets the field to null. `Abortar` does the same with `Abort`. `Dispose(bool)` only disposes `m_trans` if it is still non-null, which is only the case when the caller never finished the transaction by hand.

There are two consequences. The first applies to every normal use. A caller that calls `Iniciar`, works through `trans`, and then calls `Completar` inside a `using` never gets the committed transaction disposed, because `Completar` has already nulled the field. The later `Dispose` therefore finds nothing to release. The transaction object is left to the garbage collector. AutoCAD wrappers that are finalized instead of disposed are a known source of trouble, because the finalizer runs off the main thread. The conical-helix code follows exactly this `Iniciar`/`Completar` pattern inside a `using`.

The second consequence is nesting. The AutoCAD transaction manager supports a transaction started while another is active, and it treats the new one as nested. The wrapper loses track of the outer one. Take Iniciar, Iniciar, Completar, Completar. Under the present code, the second `Iniciar` overwrites the first transaction T1 with the nested T2. The first `Completar` commits T2 and leaves `m_trans` null. The second `Completar` throws a NullReferenceException. T1 is never committed, aborted or disposed, so the database keeps an open top transaction. The final `Dispose` does nothing because the field is null.

The fix needs the class to remember the outer transactions. I keep `m_trans` as the current, innermost transaction, because every helper in the class calls `m_trans.GetObject` and those helpers should keep working against whichever transaction is current. The outer ones go on a `Stack<AcDb.Transaction>`. Nested transactions must end in reverse order, so a stack matches the rule AutoCAD imposes. `Iniciar` pushes the current transaction before starting a new one, if one is already open. `Completar` and `Abortar` still commit or abort as before. After that, both go through one private helper that disposes the finished transaction and pops the outer one back into `m_trans`. When nothing is left on the stack, `m_trans` becomes null, exactly as today. With the new code, the same sequence commits and disposes T2, restores T1, and then commits and disposes T1.

I considered making a second `Iniciar` throw when a transaction is already open. That would turn a leak into an error, but it would forbid a pattern the underlying manager supports. Nesting costs a few lines and keeps every current caller working.

`Dispose(bool)` has to release everything that is still open, and in the right order. It disposes `m_trans` first and nulls it. Then it pops and disposes each outer transaction until the stack is empty. Disposing an unfinished AutoCAD transaction aborts it, so an abandoned nested sequence is rolled back from the inside out. Clearing both the field and the stack also means a second `Dispose` finds nothing and does no harm. The finalizer path still does nothing, because `Dispose(false)` returns before touching managed objects. The stack is fully qualified, following the `System.IDisposable` style already in the file, so no new using directive is needed.

For existing callers, the single-level sequence behaves the same as far as they can observe. After `Completar` or `Abortar` with nothing outside it, `trans` returns null as before. The only difference is that the transaction object is now disposed. The test helpers call `Abortar` and then keep using the wrapper, and that still works. The comment on the `trans` property must now say that it gives the current, innermost transaction, since with nesting there can be more than one.

A test should open two levels with `Iniciar`. It should check that `trans` after the first `Completar` is the same object that was current before the second `Iniciar`. It should then check that the second `Completar` succeeds and leaves `trans` null. A second case should call `Iniciar` twice, dispose the wrapper without finishing, and check that the database's transaction manager reports no open transactions afterwards.

@@ -16,6 +16,12 @@
     private AcDb.Transaction m_trans;
 
     /// <summary>
+    /// Transacciones exteriores que quedan pendientes al anidar llamadas a Iniciar
+    /// </summary>
+    private System.Collections.Generic.Stack<AcDb.Transaction> m_exteriores =
+      new System.Collections.Generic.Stack<AcDb.Transaction>();
+
+    /// <summary>
     /// Constructor para la base de datos activa
     /// </summary>
     public Transacción()
@@ -51,8 +57,16 @@
 
     private void Dispose(bool eliminar)
     {
-      if (eliminar && m_trans != null)
+      if (!eliminar)
+        return;
+      // Primero la interna: las anidadas deben terminar antes que las exteriores
+      if (m_trans != null)
+      {
         m_trans.Dispose();
+        m_trans = null;
+      }
+      while (m_exteriores.Count > 0)
+        m_exteriores.Pop().Dispose();
     }
 
     /// <summary>
@@ -60,23 +74,35 @@
     /// </summary>
     public void Iniciar()
     {
+      // Si ya hay una transacción en curso, la nueva queda anidada dentro de ella
+      if (m_trans != null)
+        m_exteriores.Push(m_trans);
       m_trans = m_db.TransactionManager.StartTransaction();
     }
 
     public void Completar()
     {
       m_trans.Commit();
-      m_trans = null;
+      Terminar();
     }
 
     public void Abortar()
     {
       m_trans.Abort();
-      m_trans = null;
-    }
-
-    /// <summary>
-    /// Acceso a la transacción interna
+      Terminar();
+    }
+
+    /// <summary>
+    /// Libera la transacción ya terminada y recupera la exterior, si la hay
+    /// </summary>
+    private void Terminar()
+    {
+      m_trans.Dispose();
+      m_trans = m_exteriores.Count > 0 ? m_exteriores.Pop() : null;
+    }
+
+    /// <summary>
+    /// Acceso a la transacción en curso (la más interna si hay anidadas)
     /// </summary>
     public AcDb.Transaction trans { get { return m_trans; } }
 
